Thermostat and device status codes arrive from the controller as short text codes ("CLIMD", "CLIFS", "CLIHCS" and so on) with numeric text values. The shared definitions only list the codes as a positional enum, and the meanings of the thermostat values live in comments. Every consumer has to match code strings itself, pick the matching trigger category, and interpret raw mode, fan and heat/cool numbers by hand. We want one shared, case-insensitive way to recognise a control code, find the trigger category it belongs to, and turn thermostat values into typed states, with a clear "unknown" result for anything unrecognised.

Right now the shared definitions hold a `ControlTypes` enum whose members are the controller's own control codes, numbered by position from zero. Beside it, `ISY_TRIGGERS` lists the categories of events that subscribers react to, with three separate thermostat entries: `ISY_THERMOSTAT`, `ISY_THERMOSTAT_MODE` and `ISY_THERMOSTAT_CALL`. Nothing connects the two. What a code means also lives only in comments. `CLIFS` says 0 is Auto and 1 is Always On. `CLIMD` lists eight modes, and the last one carries a question mark. `CLIHCS` says 0 is idle and 1 is heating.

So every consumer that receives an event with a control string and a value has to do three things for itself. It has to turn the string into a `ControlTypes`. It has to decide which trigger category the control belongs to. It has to read the raw number against the comments. The plain enum route for the first step, `Enum.Parse`, throws on any code the enum does not list and is case-sensitive unless asked otherwise. Hand-written string comparisons get out of step with the enum whenever a member is added. The number-to-mode mapping exists only as prose, so nothing stops a caller from casting 9 to a mode that does not exist.

I want to fix this where the codes are defined. The helper belongs next to `ControlTypes` and `ISY_TRIGGERS` because it depends on nothing but those two enums and the three thermostat value enums defined beside them.

I add three small enums for the thermostat values: `ClimateMode`, `FanSetting` and `HeatCoolState`. Their member values match the numbers in the existing comments exactly. `ClimateMode` runs from `OFF` = 0 to `PROGRAM_COOL` = 7, `FanSetting` has `AUTO` = 0 and `ALWAYS_ON` = 1, and `HeatCoolState` has `IDLE` = 0 and `HEATING` = 1. Each also gets `UNKNOWN` = -1. The raw values the controller sends are never negative, so -1 cannot collide with a real value, and callers get an in-range result instead of an exception. The doc comment on `ClimateMode` keeps the doubt the old comment expressed about value 7, so the uncertainty survives the move out of the `CLIMD` comment.

The second piece is a static class, `ControlCodes`. Its table maps every `ControlTypes` member name to its value, built once from `Enum.GetValues` with `StringComparer.OrdinalIgnoreCase`. I build the table from the enum and do not write the strings out by hand, so a member added to `ControlTypes` becomes parseable without touching the helper. This is why I also extend the enum's doc comment: the member names are now the codes the parser matches, so renaming one silently breaks parsing. That is a second constraint on the enum, next to the existing warning about positional numbering.

`TryParse` trims the input and looks it up. It returns false for null or unrecognised text and leaves the out value at `ControlTypes.DON`, which is what the dictionary's own `TryGetValue` yields on a miss anyway. For example, "CLIMD" gives true and `ControlTypes.CLIMD`, "clisph" gives true and `ControlTypes.CLISPH`, " ST " gives true and `ControlTypes.ST`, and "FOO" gives false. With `Enum.Parse`, "FOO" throws and "clisph" throws unless the ignore-case overload is used.

`TriggerFor(ControlTypes)` is the mapping that is missing today. The three setpoint codes, the fan setting and humidity all map to `ISY_THERMOSTAT`. `CLIMD` maps to `ISY_THERMOSTAT_MODE`, `CLIHCS` to `ISY_THERMOSTAT_CALL`, `X10` to `ISY_X10`, and everything else to `ISY_DEVICE`. The three thermostat trigger names line up one-to-one with "mode", "call for heat" and everything else on a thermostat, so this split is the natural one. The existing dispatch code probably already routes these codes this way inline, and that still has to be checked before callers switch over, so that subscribers see no change in category. I deliberately leave `CPW` and `TPW` under `ISY_DEVICE`. Their names suggest power readings, but nothing in these definitions says which energy trigger they belong to, and guessing would move events between categories.

The string overload `TriggerFor(string)` returns `ISY_TRIGGERS.ISY_UNKNOWN` for codes it cannot parse. That member already exists as the catch-all at the end of the triggers enum, so this gives it a concrete use. "CLIHCS" gives `ISY_THERMOSTAT_CALL`, and "BOGUS" gives `ISY_UNKNOWN`.

The decoders take the value as a string, because that is how it arrives in events. Each decoder runs `int.TryParse` and then checks the result against the first and last real member of its enum. `DecodeMode("2")` gives `ClimateMode.COOL`, `DecodeMode(" 3 ")` gives `AUTO` because the default integer style allows surrounding whitespace, and `DecodeMode("9")`, `DecodeMode("-1")`, `DecodeMode("")` and `DecodeMode(null)` all give `UNKNOWN`. `DecodeFan("1")` gives `ALWAYS_ON`, and `DecodeFan("2")` gives `UNKNOWN`. `DecodeHeatCool("0")` gives `IDLE`. A decoder never returns a cast of an out-of-range number. That is the main safety gain over casting by hand.

I considered two other shapes. Adding parse and decode methods as extension methods on the enums would scatter the logic. Putting them on the existing thermostat classes would make them unreachable from the event plumbing that only has a code and a value. A static class next to the enums is the smallest thing every part of the program can reach. I also considered mapping `CLIHCS` to a three-state value with cooling. The comment documents only idle and heating, so I keep those two and let anything else come back as `UNKNOWN` rather than inventing a meaning.

The rest of the program must keep working unchanged. No existing enum member, value or name changes, `ControlTypes` keeps its positions, and the structs and delegates stay as they are. The new types are `internal` like the rest of the non-public definitions, so nothing outside the assembly sees them. The only new import is `System.Collections.Generic` for the dictionary. `StringComparer` and `Enum` come from `System`, which is already imported. The comments on `CLIFS`, `CLIMD` and `CLIHCS` keep their value lists and now point at the typed decoders, so they stay true.

One edge case is the static table. It is built in a static field initializer, so it is ready before the first call and safe to read from several threads, because it is never written after construction. Duplicate keys cannot occur, because enum member names are unique and `ControlTypes` has no aliases sharing a value.

A test should pin down several things. Every `ControlTypes` member round-trips through `TryParse(member.ToString())`, and parsing is case-insensitive and trims whitespace. Null, empty and unknown codes return false. `TriggerFor` gives exactly the categories above for each thermostat code and `ISY_UNKNOWN` for an unparseable string. Each decoder covers both ends of its range, one value past each end, non-numeric text and null. A test that fixes `(int)ClimateMode.COOL == 2` and `(int)FanSetting.ALWAYS_ON == 1` would catch anyone reordering the new enums, since those numbers come from the controller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -57,6 +58,7 @@
 	{ 
 		/// <summary>
 		/// Values are positional from 0; inserting a member shifts every code after it.
+		/// Member names are also the wire codes matched by ControlCodes.TryParse; renaming one breaks parsing.
 		/// </summary>
 		DON = 0, 
 		DFON, 
@@ -72,10 +74,10 @@
 		CLISP,	// cooling temp set point
 		CLISPH,	// heating temp set point
 		CLISPC,	// combined temp set point
-		CLIFS, // fan setting, 0 is Auto, 1 is Always On
-		CLIMD, // climate mode, 0 is Off, 1 is Heat, 2 is Cool, 3 is Auto, 4 is Fan Only, 5 is Program Auto, 6 is Program Heat, 7 is Program Cool(?)
+		CLIFS, // fan setting, 0 is Auto, 1 is Always On (see FanSetting, ControlCodes.DecodeFan)
+		CLIMD, // climate mode, 0 is Off, 1 is Heat, 2 is Cool, 3 is Auto, 4 is Fan Only, 5 is Program Auto, 6 is Program Heat, 7 is Program Cool(?) (see ClimateMode, ControlCodes.DecodeMode)
 		CLIHUM,	// humidity level (for devices that support it)
-		CLIHCS,	// 0 is idle 1 is heating.
+		CLIHCS,	// 0 is idle 1 is heating. (see HeatCoolState, ControlCodes.DecodeHeatCool)
 		BRT,
 		DIM,
 		X10,
@@ -83,6 +85,39 @@
 		RESET,
 		CPW,
 		TPW
+	};
+	/// <summary>
+	/// Decoded CLIMD values. PROGRAM_COOL (7) is listed for completeness but has not been confirmed.
+	/// </summary>
+	internal enum ClimateMode
+	{
+		UNKNOWN = -1,
+		OFF = 0,
+		HEAT = 1,
+		COOL = 2,
+		AUTO = 3,
+		FAN_ONLY = 4,
+		PROGRAM_AUTO = 5,
+		PROGRAM_HEAT = 6,
+		PROGRAM_COOL = 7
+	};
+	/// <summary>
+	/// Decoded CLIFS values.
+	/// </summary>
+	internal enum FanSetting
+	{
+		UNKNOWN = -1,
+		AUTO = 0,
+		ALWAYS_ON = 1
+	};
+	/// <summary>
+	/// Decoded CLIHCS values.
+	/// </summary>
+	internal enum HeatCoolState
+	{
+		UNKNOWN = -1,
+		IDLE = 0,
+		HEATING = 1
 	};
 	internal enum ISY_TRIGGERS 
 	{ 
@@ -105,6 +140,83 @@
 		ISY_VARIABLE,
 		ISY_UNKNOWN 
 	};
+	/// <summary>
+	/// Translates control codes as they arrive from the controller into ControlTypes,
+	/// the trigger they belong to, and typed thermostat values.
+	/// </summary>
+	internal static class ControlCodes
+	{
+		private static readonly Dictionary<string, ControlTypes> codes = BuildCodes();
+
+		private static Dictionary<string, ControlTypes> BuildCodes()
+		{
+			Dictionary<string, ControlTypes> table = new Dictionary<string, ControlTypes>(StringComparer.OrdinalIgnoreCase);
+			foreach (ControlTypes control in Enum.GetValues(typeof(ControlTypes)))
+				table[control.ToString()] = control;
+			return table;
+		}
+
+		internal static bool TryParse(string code, out ControlTypes control)
+		{
+			control = ControlTypes.DON;
+			if (code == null)
+				return false;
+			return codes.TryGetValue(code.Trim(), out control);
+		}
+
+		internal static ISY_TRIGGERS TriggerFor(ControlTypes control)
+		{
+			switch (control)
+			{
+				case ControlTypes.CLISP:
+				case ControlTypes.CLISPH:
+				case ControlTypes.CLISPC:
+				case ControlTypes.CLIFS:
+				case ControlTypes.CLIHUM:
+					return ISY_TRIGGERS.ISY_THERMOSTAT;
+				case ControlTypes.CLIMD:
+					return ISY_TRIGGERS.ISY_THERMOSTAT_MODE;
+				case ControlTypes.CLIHCS:
+					return ISY_TRIGGERS.ISY_THERMOSTAT_CALL;
+				case ControlTypes.X10:
+					return ISY_TRIGGERS.ISY_X10;
+				default:
+					return ISY_TRIGGERS.ISY_DEVICE;
+			}
+		}
+
+		internal static ISY_TRIGGERS TriggerFor(string code)
+		{
+			ControlTypes control;
+			if (!TryParse(code, out control))
+				return ISY_TRIGGERS.ISY_UNKNOWN;
+			return TriggerFor(control);
+		}
+
+		internal static ClimateMode DecodeMode(string value)
+		{
+			int raw;
+			if (!int.TryParse(value, out raw) || raw < (int)ClimateMode.OFF || raw > (int)ClimateMode.PROGRAM_COOL)
+				return ClimateMode.UNKNOWN;
+			return (ClimateMode)raw;
+		}
+
+		internal static FanSetting DecodeFan(string value)
+		{
+			int raw;
+			if (!int.TryParse(value, out raw) || raw < (int)FanSetting.AUTO || raw > (int)FanSetting.ALWAYS_ON)
+				return FanSetting.UNKNOWN;
+			return (FanSetting)raw;
+		}
+
+		internal static HeatCoolState DecodeHeatCool(string value)
+		{
+			int raw;
+			if (!int.TryParse(value, out raw) || raw < (int)HeatCoolState.IDLE || raw > (int)HeatCoolState.HEATING)
+				return HeatCoolState.UNKNOWN;
+			return (HeatCoolState)raw;
+		}
+	}
 	internal struct QueryParam
 	{
 		internal string node;
